A script that drives the touch screen from standard input can only pause for a fixed number of seconds, so whoever writes it has to guess how long a screen takes to open or close. Too short and the next click fails; too long and every run is slow. Please add two commands: `until <seconds> <object path>`, which runs frames until a click on that path would land, and `gone <seconds> <object path>`, which runs frames until nothing active is on it. Each should report an error once its time runs out. Existing commands and their messages stay the same.

The only pause a script has today is `wait`. It turns its argument into a frame count by dividing by `EngineLoop.FrameStep` and rounding up, stores it in `s_wait_frames`, and the next line is held back while that counter runs down. Nothing about the scene takes part in that decision. The person writing the script has to know in advance how long a popup takes to arrive.

That guess matters because `Click` is strict. If the path finds nothing it prints the error and moves on, and if the object has a collider that is switched off it prints that the path takes no touch. In neither case is the click tried again. A script that is one frame early loses the tap for good, and whatever follows probably runs against the wrong screen.

Both refusals are things that time alone can cure: the object is not active yet, or it is active but its collider is still off. So the useful condition for `until` is not mere existence but "a click would land now". If it only checked for an active object, a screen that enables its buttons late would still end in the collider error, and the script would need a guessed `wait` again.

I therefore want a single definition of that condition. I move the lookup and the collider test out of `Click` into `FindTappable`, which returns the object or null with the reason. `Click` prints the reason with the same "error: " prefix, and the collider text is still the given path followed by " takes no touch (its collider is off)". An object without any collider still counts as reachable, as it does in `Click` now.

The opposite wait needs more care. A null from `Find` does not prove that the path is empty, because the header says the end of a path works only when it is unique among the active objects. With two copies of a popup open, `Find` probably returns null for ambiguity, and treating that as gone would release the script while both copies are still up.

The `#n` form in the header resolves this. If the plain path finds nothing, `IsPresent` asks for the same path with `#1`, which names the first active object however many there are. For a path that already carries a number, such as `popup#2`, the second lookup is for `popup#2#1`. That should find nothing unless an object really has `#2` in its name, so `popup#2` counts as gone once fewer than two copies remain. How `Find` splits off the last `#` is worth confirming when this is tested.

I considered giving `Find` another result that tells "none" from "several", or testing whether its error text begins with "not found". The first touches a method that the other commands share, for the benefit of one caller. The second makes logic depend on wording meant for people. Two lookups per frame cost a little more, but only during a `gone` wait on an ambiguous or absent path, which is fine for a scripted host.

The wait itself cannot be a loop inside the command, since frames only advance when `Step` returns; the program's main code calls `Touch.Step()` and presumably runs the rest of the frame around it. So the state goes into static fields next to `s_wait_frames`: the awaited path, which way the wait goes, and the frames left. `Step` returns early as long as `StillWaiting` says so.

When the condition is met, `StillWaiting` clears the path and returns false, and `Step` carries on to the next input line in that same call. I prefer that to returning once more, because the object has just been confirmed and an extra frame would give it a chance to change. A pending drag does not get in the way: `Step` leaves right after sending `OnDragEnd`, so a new wait can only begin from a line read later.

The seconds come first and are mandatory. Object paths may contain spaces, so a trailing optional number would be ambiguous with a name that ends in one. With the number in front, everything after the first space is the path. If there is no space at all, `Await` prints what it expects. If the first word is not a number, `double.Parse` throws before the awaited path is set, so no half-started wait is left behind.

Take `until 2 btn_ok`, and suppose a frame step of 0.02 purely for the arithmetic. Today the switch falls to its default and prints "error: unknown command: until". With the new command the limit is 100 frames. If the button becomes clickable 15 frames after the line is read, the sixteenth check succeeds and the following line is applied in that call. If it never appears, the check after the hundredth frame prints "error: gave up waiting: " followed by the last reason from the lookup.

For `gone 2 popup` with two copies active, the plain lookup fails but `popup#1` finds one, so the wait goes on. Once both are inactive, neither lookup finds anything and the script proceeds. If one copy stays up, the message is "error: gave up waiting: still active: popup". A limit of 0 checks once, immediately, so either command also works as a plain assertion with no frames spent.

`wait` keeps its arithmetic; I only move the expression into `Frames` so that all three commands round alike. `wait 1.01` under the same assumed step is still 51 frames. The public surface, `StartReading` and `Step`, keeps its signatures, so the calls in the main program are untouched. The header gets the two commands, plus a remark that their paths are looked up anew every frame, since there a missing object is expected rather than a mistake.

A test should feed lines against a scene where an object becomes active after a known number of frames, and pin that the line after `until` runs in that frame and not before. It should cover an object that is active with its collider off, a limit that expires, `gone` with two copies closing at different times, and a zero limit in both directions. It should also check that `click` on a disabled collider prints exactly the text it prints now.

@@ -6,12 +6,18 @@
 //   drag <object path>         presses the object and drags it: OnDragStart, the next frame OnDragEnd where the touch is
 //                              (nothing is laid out, so every object stands at the origin)
 //   wait <seconds>             keeps running frames that long before the next line
+//   until <seconds> <object path>  keeps running frames until a click on the path would land; an error when
+//                              that long has passed without it
+//   gone <seconds> <object path>   keeps running frames until nothing active is on the path; an error when
+//                              that long has passed and something still is
 //   show                       prints the active screens and message boxes with their labels' texts (and a
 //                              playing tutorial's)
 //   quit                       ends the loop as Application.Quit does
 // A path runs from a root ("StartSceneRoot/S_Scene_Start/btn_admin") or is the end of one ("btn_admin")
 // when that is unique among the active objects; "<path>#n" is the n-th active object on that path (e.g. one
 // of several copies of a prefab).
+// until and gone look their path up anew in every frame, so it may name nothing yet when the line is applied;
+// with 0 seconds they check once and run no frames.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -23,6 +29,9 @@
 {
 	static readonly ConcurrentQueue<string> s_lines = new ConcurrentQueue<string>();
 	static int s_wait_frames;
+	static string s_awaited;	// the path that until or gone waits on, null when neither does
+	static bool s_await_gone;	// gone rather than until
+	static int s_await_frames;	// how many more frames that wait may take
 	static GameObject s_dragged;
 
 	public static void StartReading()
@@ -44,6 +53,8 @@
 			s_wait_frames--;
 			return;
 		}
+		if (s_awaited != null && StillWaiting())
+			return;
 		if (s_dragged != null)
 		{
 			s_dragged.SendMessage("OnDragEnd", SendMessageOptions.DontRequireReceiver);
@@ -69,7 +80,9 @@
 				case "type": Type(arg); break;
 				case "drag": Drag(arg); break;
 				case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); break;
-				case "wait": s_wait_frames = (int)Math.Ceiling(double.Parse(arg, CultureInfo.InvariantCulture) / EngineLoop.FrameStep); break;
+				case "wait": s_wait_frames = Frames(arg); break;
+				case "until": Await(arg, false); break;
+				case "gone": Await(arg, true); break;
 				case "show": Show(); break;
 				case "quit": Application.Quit(); break;
 				default: Console.WriteLine("error: unknown command: " + command); break;
@@ -81,14 +94,80 @@
 		}
 	}
 
-	static void Click(string path)
-	{
-		string error;
+	// How many frames it takes to cover that many seconds.
+	static int Frames(string seconds)
+	{
+		return (int)Math.Ceiling(double.Parse(seconds, CultureInfo.InvariantCulture) / EngineLoop.FrameStep);
+	}
+
+	// Begins the wait of until or gone; arg is "<seconds> <object path>".
+	static void Await(string arg, bool gone)
+	{
+		// The path may hold spaces, the seconds may not: the first space parts them.
+		int space = arg.IndexOf(' ');
+		if (space < 0)
+		{
+			Console.WriteLine("error: expected <seconds> <object path>");
+			return;
+		}
+		s_await_frames = Frames(arg.Substring(0, space));
+		s_await_gone = gone;
+		s_awaited = arg.Substring(space + 1).Trim();
+		StillWaiting();	// what already holds needs no frame
+	}
+
+	// Checks the awaited path once; false when the wait is over, whether it was met or ran out of frames.
+	static bool StillWaiting()
+	{
+		string error;
+		bool met;
+		if (s_await_gone)
+		{
+			met = !IsPresent(s_awaited);
+			error = "still active: " + s_awaited;
+		}
+		else
+			met = FindTappable(s_awaited, out error) != null;
+
+		if (!met && s_await_frames > 0)
+		{
+			s_await_frames--;
+			return true;
+		}
+		if (!met)
+			Console.WriteLine("error: gave up waiting: " + error);
+		s_awaited = null;
+		return false;
+	}
+
+	// Whether anything active is on the path: where several objects are, the plain path finds none but "#1" does.
+	static bool IsPresent(string path)
+	{
+		string error;
+		return Find(path, out error) != null || Find(path + "#1", out error) != null;
+	}
+
+	// The object that a click on the path reaches, or null and the reason why there is none.
+	static GameObject FindTappable(string path, out string error)
+	{
 		GameObject go = Find(path, out error);
 		if (go == null)
+			return null;
+		Collider collider = go.GetComponent<Collider>();
+		if (collider != null && !collider.enabled)
+		{
+			error = path + " takes no touch (its collider is off)";
+			return null;
+		}
+		return go;
+	}
+
+	static void Click(string path)
+	{
+		string error;
+		GameObject go = FindTappable(path, out error);
+		if (go == null)
 			Console.WriteLine("error: " + error);
-		else if (go.GetComponent<Collider>() != null && !go.GetComponent<Collider>().enabled)
-			Console.WriteLine("error: " + path + " takes no touch (its collider is off)");
 		else
 		{
 			Input.Tap(go);
